The filter attribute list keeps the entries it was built with, but each user change is translated back into attributes by asking for the link attributes and custom columns again at that moment. If the gap analysis options or the custom columns change while the list is on screen, a ticked entry can be saved as a different attribute, or not saved at all. A tick must always be stored as the attribute whose caption the user ticked when the list was filled, in all four filter modes. With unchanged catalogues, the saved filter must stay as it is today.

The list holds plain strings. InitializeDisplay binds them with lstAttributes.DataSource = items, and from then on the only link between a caption and a DifferenceAttributeType is the position of the row. That is a workable scheme as long as everyone who turns a position into an attribute uses the same sequence of attributes that produced the captions.

UpdateSpecificationFilter does not guarantee that. In the Segment, DataType and Table cases it fetches the definition attributes, the link or entry attributes and the custom-column attributes anew each time it runs, then maps the checked positions onto whatever those calls return. The captions are a snapshot taken when the list was built, while the attributes are looked up live, so the two can drift apart without any sign on screen.

The DataType case shows the risk most plainly. FieldLink.GetGapAnalysisDifferenceAttributeList takes GapAnalysisFilter.GapAnalysisOptions as its argument, and the comment in InitializeDisplay already says that the list length can vary with the options. Passing the same options property both times only helps if the value behind it has not changed in between. The custom columns come from the filter model through GetCustomColumnDifferenceAttributeList, so they are open to the same drift in three of the four modes.

Take a DataType list built from four definition attributes, three field link attributes and one custom column, eight rows in all. Suppose an option then changes so that the first field link attribute drops out of the catalogue. The user ticks the row at position 4, the first link caption. With the present lines the link catalogue now has two entries, and offset 0 within it is what used to be the second link attribute, so the wrong one is stored. With the recorded attributes, offset 0 is still the attribute that was first when the caption was made.

The custom column in the same example fares differently. Its row is at position 7. Against the live catalogue the offset after four definition and two link attributes is 1, and with a single custom column that is past the end, so the tick is simply lost. Against the record, the offset after four and three is 0, which is the custom column the caption names. One change of options therefore produces both failures, a wrong attribute and a missing one.

The cure I choose is to remember the attributes at the moment the captions are bound. Three private lists hold the definition, link and custom-column blocks, and RecordListedAttributes fills them from the same catalogue calls the write path makes today. UpdateSpecificationFilter then takes its local lists from those fields. The local variable names stay as they are, so whatever follows the assignments in each case works on the same kind of list as before.

I consider rebuilding the whole list whenever the options or the custom columns change. That would keep captions current, but it needs a dependable signal for each of those changes, and I would have to check whether the model raises one. It would also swap rows under the user while they are choosing. Recording the attributes needs no signal and makes the write correct for whatever the user is actually looking at.

Another route is to bind objects that carry both the caption and the attribute. That removes the positional scheme altogether and is tempting, but the items in the list box would no longer be strings. The wizard tests fetch the ListBox inside each of these controls, and they probably look at its items, so changing the item type is a wider step than this problem calls for. Keeping strings and adding a parallel record leaves that surface alone. No child control is added either, which matters because those tests expect exactly one ListBox per control.

I could also take the keys of the caption dictionaries as the record. I prefer the list-returning methods, because they are what the write path uses now, and staying with them means an unchanged catalogue gives exactly the sets it gives today. The existing requirement that a dictionary's values come out in the same order as the matching list is neither tightened nor relaxed by this.

Copying matters as much as timing. If a field merely pointed at the list returned by the model, and the model handed out its own live list, a later change to the custom columns would show through and the drift would be back. Using AddRange on lists owned by the control avoids depending on how those methods build their results. Clearing all three lists first means a second filter assignment does not append to the first record, and it leaves the link and custom-column lists empty in Message mode, which has only definition attributes.

The recording sits right after the data source is set and before SelectedIndexChanged is attached again. A selection change therefore cannot reach the write path with captions from the new list and attributes from the old one. The step that ticks items from the model runs straight after the list is built, against the same catalogues, so it needs no change. It is only the later writes, which can come at any point while the control is open, that need the record.

There is one consequence worth stating. After an option hides a field link attribute, a caption for it that is still on screen can be ticked and is stored as that attribute. I think this is the honest result, because the user ticked that caption, and it is better than storing a neighbour. Whether the analysis ignores an attribute its options no longer offer still has to be checked. Assigning the filter again rebuilds the captions and the record together.

Message mode and the definition blocks come from calls without arguments, so they are probably stable already. I still route them through the record, because a method that takes one block from the record and another from a live call would leave the next reader wondering which is right. Two comments also need mending: the one that claims the same options are passed when checks are written, and the one in the DataType write case that says the link catalogue matches the list built earlier.

A test should build the control in DataType mode, change the options so that the field link catalogue shrinks, tick a link row and a custom-column row, and then assert that FieldLinkAttributes holds exactly the attributes those captions stood for. A Segment and a Table case with a custom column removed after the list is filled should pin the same rule for their link and entry sets. Finally, a case with nothing changed in between should compare the stored sets with the expected ones in all four modes, and assigning a second filter should show that nothing from the first record survives.

@@ -41,6 +41,23 @@
         /// the previous model to the new one, and Dispose removes it.
         /// </summary>
         private GapAnalysisFilterModel _gapAnalysisFilter;
+        /// <summary>
+        /// Definition attributes behind the first block of list items. This list and the two below
+        /// are filled by RecordListedAttributes when the items are built, and
+        /// UpdateSpecificationFilter resolves checked positions against them. The catalogues can
+        /// change while the list is on screen, so asking for them again at that point could give
+        /// a different attribute for the same position.
+        /// </summary>
+        private readonly List<DifferenceAttributeType> _definitionAttributes = new List<DifferenceAttributeType>();
+        /// <summary>
+        /// Link attributes, or table entry attributes in Table mode, behind the second block of
+        /// list items. Empty in Message mode.
+        /// </summary>
+        private readonly List<DifferenceAttributeType> _linkAttributes = new List<DifferenceAttributeType>();
+        /// <summary>
+        /// Custom-column attributes behind the last block of list items. Empty in Message mode.
+        /// </summary>
+        private readonly List<DifferenceAttributeType> _customColumnAttributes = new List<DifferenceAttributeType>();
 
         #endregion
 
@@ -489,8 +506,8 @@
                         items.Add(kvp.Value);
                     }
                     // The field link catalogue depends on the model's GapAnalysisOptions, so the
-                    // list length can vary with the options. The same options are passed when
-                    // checks are read and written.
+                    // list length can vary with the options. RecordListedAttributes passes the
+                    // same options, and checks are later written against what it recorded.
                     foreach (KeyValuePair<DifferenceAttributeType, string> kvp in FieldLink.GetGapAnalysisDifferenceAttributeDictionary(GapAnalysisFilter.GapAnalysisOptions))
                     {
                         items.Add(kvp.Value);
@@ -519,7 +536,48 @@
             // Items are bound as plain strings; only their positions link them back to attributes.
             lstAttributes.DataSource = items;
 
+            // Recorded before the handler is attached again, so a selection change never meets new
+            // items with the attributes of the previous list.
+            RecordListedAttributes();
+
             lstAttributes.SelectedIndexChanged += lstAttributes_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Copies the attributes behind the current list items, block by block in item order:
+        /// definition attributes, then link or table entry attributes, then custom columns. The
+        /// checks are read from the model straight after the list is built, against the same
+        /// catalogues, so only the later writes depend on this record.
+        /// </summary>
+        private void RecordListedAttributes()
+        {
+            _definitionAttributes.Clear();
+            _linkAttributes.Clear();
+            _customColumnAttributes.Clear();
+
+            // AddRange copies the entries, so a later change to a list owned by the model does not
+            // show through here.
+            switch (SpecificationFilterType)
+            {
+                case SpecificationFilterType.Message:
+                    _definitionAttributes.AddRange(MessageDefinition.GetGapAnalysisDifferenceAttributeList());
+                    break;
+                case SpecificationFilterType.Segment:
+                    _definitionAttributes.AddRange(SegmentDefinition.GetGapAnalysisDifferenceAttributeList());
+                    _linkAttributes.AddRange(SegmentLink.GetGapAnalysisDifferenceAttributeList());
+                    _customColumnAttributes.AddRange(GapAnalysisFilter.GetCustomColumnDifferenceAttributeList(SpecificationDefinitionCustomControlType.MessageCustomControls));
+                    break;
+                case SpecificationFilterType.DataType:
+                    _definitionAttributes.AddRange(FieldDefinition.GetGapAnalysisDifferenceAttributeList());
+                    _linkAttributes.AddRange(FieldLink.GetGapAnalysisDifferenceAttributeList(GapAnalysisFilter.GapAnalysisOptions));
+                    _customColumnAttributes.AddRange(GapAnalysisFilter.GetCustomColumnDifferenceAttributeList(SpecificationDefinitionCustomControlType.FieldCustomControls));
+                    break;
+                case SpecificationFilterType.Table:
+                    _definitionAttributes.AddRange(Almevan.Shared.Table.Table.GetGapAnalysisDifferenceAttributeList());
+                    _linkAttributes.AddRange(TableEntry.GetGapAnalysisDifferenceAttributeList());
+                    _customColumnAttributes.AddRange(GapAnalysisFilter.GetCustomColumnDifferenceAttributeList(SpecificationDefinitionCustomControlType.TableCustomControls));
+                    break;
+            }
         }
 
         /// <summary>
@@ -735,7 +793,7 @@
                     {
                         // Message mode writes one set. Checked positions beyond the definition
                         // catalogue are ignored.
-                        defDifferenceAttributes = MessageDefinition.GetGapAnalysisDifferenceAttributeList();
+                        defDifferenceAttributes = _definitionAttributes;
 
                         HashSet<DifferenceAttributeType> messageAttributes = new HashSet<DifferenceAttributeType>();
 
@@ -769,9 +827,9 @@
                         // SegmentAttributes only, while link and custom-column checks go to both
                         // SegmentGroupLinkAttributes and SegmentLinkAttributes. The missing-entry
                         // flags go into all three.
-                        defDifferenceAttributes = SegmentDefinition.GetGapAnalysisDifferenceAttributeList();
-                        fieldLinkDefDifferenceAttributes = SegmentLink.GetGapAnalysisDifferenceAttributeList();
-                        customColumnDifferenceAttributes = GapAnalysisFilter.GetCustomColumnDifferenceAttributeList(SpecificationDefinitionCustomControlType.MessageCustomControls);
+                        defDifferenceAttributes = _definitionAttributes;
+                        fieldLinkDefDifferenceAttributes = _linkAttributes;
+                        customColumnDifferenceAttributes = _customColumnAttributes;
 
                         referenceDifferenceAttributes = new HashSet<DifferenceAttributeType>();
                         fieldLinkReferenceDifferenceAttributes = new HashSet<DifferenceAttributeType>();
@@ -823,11 +881,11 @@
                     {
                         // DataType mode writes definition checks to DataTypeAttributes, and link
                         // plus custom-column checks to FieldLinkAttributes. The link catalogue
-                        // again depends on GapAnalysisOptions, matching the list built in
-                        // InitializeDisplay.
-                        defDifferenceAttributes = FieldDefinition.GetGapAnalysisDifferenceAttributeList();
-                        fieldLinkDefDifferenceAttributes = FieldLink.GetGapAnalysisDifferenceAttributeList(GapAnalysisFilter.GapAnalysisOptions);
-                        customColumnDifferenceAttributes = GapAnalysisFilter.GetCustomColumnDifferenceAttributeList(SpecificationDefinitionCustomControlType.FieldCustomControls);
+                        // depends on GapAnalysisOptions, which may have changed since the list was
+                        // built, so the recorded attributes are used rather than a fresh call.
+                        defDifferenceAttributes = _definitionAttributes;
+                        fieldLinkDefDifferenceAttributes = _linkAttributes;
+                        customColumnDifferenceAttributes = _customColumnAttributes;
 
                         referenceDifferenceAttributes = new HashSet<DifferenceAttributeType>();
                         fieldLinkReferenceDifferenceAttributes = new HashSet<DifferenceAttributeType>();
@@ -869,9 +927,9 @@
                     {
                         // Table mode writes table checks to TableAttributes, and entry plus
                         // custom-column checks to TableEntryAttributes.
-                        defDifferenceAttributes = Almevan.Shared.Table.Table.GetGapAnalysisDifferenceAttributeList();
-                        tableEntryDefDifferenceAttributes = TableEntry.GetGapAnalysisDifferenceAttributeList();
-                        customColumnDifferenceAttributes = GapAnalysisFilter.GetCustomColumnDifferenceAttributeList(SpecificationDefinitionCustomControlType.TableCustomControls);
+                        defDifferenceAttributes = _definitionAttributes;
+                        tableEntryDefDifferenceAttributes = _linkAttributes;
+                        customColumnDifferenceAttributes = _customColumnAttributes;
 
                         tableEntryReferenceDifferenceAttributes = new HashSet<DifferenceAttributeType>();
                         referenceDifferenceAttributes = new HashSet<DifferenceAttributeType>();
